When several copies of the program start together, each waits its turn on a shared "Ready"/"Init" marker in the update ini file. If the copy that set the marker dies before clearing it, a second copy waits forever and never finishes starting. Waiting copies should give up after a reasonable time, leave a trace message and carry on. Normal startup should behave as it does today.

The wait in WriteInstanceCAD is a while (true) loop with only two ways out. Either this is the first slot at load, or the long value read from "Ready"/"Init" is zero or less. Right after the loop, the copy writes "True" to the same key and updates the "Process" section, and the key is cleared only at the end. The marker therefore works as a lock between processes, but nothing ties it to a living one. If a copy is killed or throws between setting and clearing it, the ini file keeps the value and every copy that waits polls it every 15 ms without end.

A time limit on the wait is the smallest cure. Storing the owner's process Id beside the marker would let a waiter check whether the owner still lives, but it would change what copies exchange through the ini file, and an older copy running alongside would not write it. A named mutex would be cleaner still, yet it has the same problem with mixed copies. A limit changes nothing that is stored. I choose 10000 ms because the protected work looks like a handful of ini reads and writes, so ten seconds should be ample even if the configuration directory is slow.

Take a copy loading with mNumInstance equal to 2 while a stale "True" sits in "Init", which IniReadValueLong presumably reads as a positive number. Today the loop never ends. With the limit, the copy polls for about ten seconds, writes a trace line in the "Init" category, and goes on to set "Init" itself. Because it clears the key when it finishes, it also repairs the file for whoever comes next. If "Init" is empty, the default of 0 lets the same copy through on the first read without sleeping, exactly as now. A first slot at load still skips the wait altogether.

On expiry I continue instead of returning false. The startup code tests the result of WriteInstanceCAD, and a leftover marker should not look like a failed registration. The price is that a holder which is alive but slower than ten seconds can be overtaken, and two waiters whose limits expire together could both go ahead. Reading the key and then writing it was never atomic, so that second overlap is already possible today. I measure the time with Stopwatch, so a change of the system clock does not shorten or stretch the wait.

The polling moves into its own method, and the comment that mentions the loop above has to follow it. A test should pin down three cases: a marker that never clears lets a second copy through after the limit, a marker cleared during the wait lets it through promptly, and the first slot at load does not wait even when the marker is set.

@@ -565,21 +565,13 @@
       }
 
       // attende il processo precedente cede il posto
-      while (true)
-      {
-        // The Ready/Init value acts as a cross-process lock. The first slot at load skips waiting,
-        // and every other call polls every 15 ms until the stored value is not positive.
-        if (bAppLoad && mNumInstance == 1)
-          break;
-
-        if (mCadFileUpdate.IniReadValueLong("Ready", "Init", 0) <= 0)
-          break;
-
-        System.Threading.Thread.Sleep(15);
-      }
+      // The Ready/Init value acts as a cross-process lock. The first slot at load skips waiting,
+      // and every other call waits until the lock is free or the maximum wait has passed.
+      if (!bAppLoad || mNumInstance != 1)
+        WaitInitInstanceCAD();
 
       // Init is set before the Process section is updated and cleared at the end, so other copies
-      // wait in the loop above meanwhile.
+      // wait in WaitInitInstanceCAD meanwhile.
       mCadFileUpdate.IniWriteValueString("Ready", "Init", "True");
 
       // For slot 1 at load, the Process section is reset when no other copy exists. Otherwise
@@ -666,6 +658,27 @@
         return true;
     }
 
+    // Maximum wait in milliseconds for another copy to clear Ready/Init. A copy that stops halfway
+    // leaves Init set, so the wait must not be endless.
+    private const int MAX_WAIT_INIT = 10000;
+
+    // File: INIT: Attende che l'istanza precedente ceda il posto
+    private static void WaitInitInstanceCAD()
+    {
+      // Polls every 15 ms until the stored value is not positive. After the maximum wait the lock
+      // is considered abandoned, and the caller takes it over.
+      Stopwatch waitTime = Stopwatch.StartNew();
+      while (mCadFileUpdate.IniReadValueLong("Ready", "Init", 0) > 0)
+      {
+        if (waitTime.ElapsedMilliseconds >= MAX_WAIT_INIT)
+        {
+          System.Diagnostics.Trace.WriteLine("Attesa Ready/Init scaduta, proseguo", "Init");
+          return;
+        }
+        System.Threading.Thread.Sleep(15);
+      }
+    }
+
     // File: INIT: Calcola istanza MASTER
     internal static bool MasterInstanceCAD(bool onlyMac = true, bool bWrite = false)
     {
